Saving an edited expense should not bring back a record that has been deleted. Today, if someone else removes the expense while the dialog is open, or it is already gone when the dialog opens, Save quietly writes a row under the old transaction number, so a deleted cost returns to the books. Save should instead tell the user the expense no longer exists, write nothing and leave the dialog open. Ordinary edits must save as before. A new expense whose first save fails must still be savable on a second try, even if it takes a fresh number.

Saving an existing expense is a replacement: updatetranrec runs deletetranrec and then inserttranrec on one connection and transaction. The transaction guards against one failure only, an insert that throws after the delete has gone through. It says nothing about a delete that matches no row. deletetranrec runs its statement with ExecuteNonQuery and drops the returned count, so updatetranrec goes on to insert whether or not there was anything to replace. An edit of a vanished record therefore becomes an insert under the old number.

Take recid "1042" with its row still in F_TRANS. The delete removes one row, the insert writes the new values, and the dialog closes. That is right and stays so. Now suppose the row for "1042" has been deleted while the dialog was open. Under the present lines the delete removes zero rows, the insert still runs, and "1042" is back with whatever the editors hold. Under the new lines the zero count makes found false, inserttranrec is not called, the user reads that the expense no longer exists, and the dialog stays open.

The delete itself is the best place to ask whether the row exists. A separate SELECT before it would add a query and leave a gap between the check and the delete, during which the row could still disappear. The count comes from the very statement that does the work. So deletetranrec returns that count, and updatetranrec decides on it inside the same callback. I compare with zero rather than asking for exactly one, because the statement removes every row with that number and a provider may report -1 when it has no count. Only a definite zero means the record is gone.

updatetranrec also has to tell savebtn_Click that nothing was saved, because the click handler hides and disposes the form as soon as the save returns. A bool result is enough. updatetranrec already shows its own message when no expense type is chosen, so I keep the new message there as well and let false mean that the save was refused and the user has been told. The click handler then simply returns. Throwing an exception for this would mix an ordinary situation with real database failures, which today travel up to whatever handles them and should keep doing so. The message comes after the transaction call has returned, so no transaction stays open while the user reads it.

There is a trap in the new-record path. savebtn_Click picks update or insert by whether recid has text, and inserttranrec fills recid with a drawn number before it writes. If that insert throws, the form stays open with a number in recid, and a second Save goes through updatetranrec. At present this works by accident: the delete matches nothing and the insert follows. With the zero check alone, the retry would be refused with a message about a record that never existed.

So the click handler clears recid when the insert of a new record throws, and rethrows. For example, a new expense draws "1043" and the insert fails. Today recid keeps "1043" and the retry is treated as an edit. Afterwards recid is empty again, so the retry is a plain insert with a newly drawn number. The cost is a skipped number, which I accept, since a transaction number probably only needs to be unique. The bare throw keeps the original exception and its stack.

Opening the dialog on a number that is already gone ends the same way: recid has text, the delete matches nothing, and Save refuses. The user learns it at Save rather than on opening, which is enough to protect the table. Leaving the form open lets them read or copy what they typed before cancelling.

Tests should pin down four cases: an edit of a present row leaves one row with the new values; an edit of a deleted row leaves no row and keeps the form open; an insert that throws during an edit still leaves the old row in place; and a new expense whose first insert fails can be saved on the second attempt, giving exactly one row.

@@ -3,7 +3,8 @@
  * fills the expense-type list with fixed codes. If recid already holds a transaction number, it
  * reads that row into the hidden recinfo grid and copies its columns into the editors. Save
  * inserts a new row when recid is empty; otherwise it deletes and re-inserts the row under the
- * same number inside one transaction. The delete and insert helpers share the tranconn and trantx
+ * same number inside one transaction, or refuses if that row no longer exists. The delete and
+ * insert helpers share the tranconn and trantx
  * fields, which updatetranrec sets only while that pair runs.
  */
 using System;
@@ -202,29 +203,47 @@
 
             if (recid.Text.Length > 0)
             {
-                updatetranrec();
+                // updatetranrec has already told the user why nothing was saved.
+                if (!updatetranrec())
+                {
+                    return;
+                }
             }
             else
             {
-                inserttranrec();
-            }
-
-            // Reached only if the save did not throw, so a failed save leaves the form open.
+                try
+                {
+                    inserttranrec();
+                }
+                catch
+                {
+                    // inserttranrec fills recid before it writes; left there, the number would
+                    // make the next Save look for an existing row that was never stored.
+                    recid.Text = "";
+                    throw;
+                }
+            }
+
+            // Reached only if the save neither threw nor was refused, so otherwise the form
+            // stays open.
             this.Hide();
             Dispose();
         }
 
         /// <summary>
         /// Replaces the row by deleting and re-inserting it. The two steps share one connection
-        /// and transaction, so if the insert throws, the delete is rolled back.
-        /// </summary>
-        private void updatetranrec()
+        /// and transaction, so if the insert throws, the delete is rolled back. Returns false,
+        /// after telling the user why, when nothing was saved.
+        /// </summary>
+        private bool updatetranrec()
         {
             if (expensetypelist.Text == "")
             {
                 MessageBox.Show("Please select and expense type");
-                return;
-            }
+                return false;
+            }
+
+            bool found = false;
 
             // The callback receives the open connection and transaction; storing them in fields is
             // how deletetranrec and inserttranrec, which take no arguments, join them.
@@ -235,9 +254,13 @@
                 try
                 {
                     // The delete must come first, because the insert reuses the same TRANS_NO.
-                    deletetranrec();
-
-                    inserttranrec();
+                    // If it removes nothing, the record is gone and must not be brought back.
+                    found = deletetranrec() != 0;
+
+                    if (found)
+                    {
+                        inserttranrec();
+                    }
                 }
                 finally
                 {
@@ -247,6 +270,12 @@
                     trantx = null;
                 }
             });
+
+            if (!found)
+            {
+                MessageBox.Show("This expense no longer exists, so the changes were not saved.");
+            }
+            return found;
         }
 
         /// <summary>
@@ -306,9 +335,9 @@
         }
         /// <summary>
         /// Removes every F_TRANS row with the current TRANS_NO, using tranconn and trantx when
-        /// updatetranrec has set them.
-        /// </summary>
-        private void deletetranrec()
+        /// updatetranrec has set them. Returns the number of rows removed.
+        /// </summary>
+        private int deletetranrec()
         {           
             dbutil dbcmd = new dbutil();
             OleDbConnection conn = tranconn ?? new OleDbConnection(dbcmd.getconnectionstring("selmero", false));
@@ -327,9 +356,10 @@
 
             da = new OleDbDataAdapter();
             da.UpdateCommand = cmd;
-            da.UpdateCommand.ExecuteNonQuery();
+            int rowcount = da.UpdateCommand.ExecuteNonQuery();
 
             if (tranconn == null) conn.Close();
+            return rowcount;
         }
 
         /// <summary>
